C25Command cannot properly carry a template 71 issuer script. With script id 1 the command is labelled "71", yet the script body is still looked up under template 72, so the terminal can get the wrong script. Set_ScriptId, Set_ClearFlag and Set_ScriptData silently do nothing, which also pins the clear flag at 0.

The body should come from the template the id names, and be refused if that template is absent. The setters should work in any order, rejecting ids other than 1 or 2 and clear flags above 9. Template 72 scripts sent through Initialize must come out as today.

The command has two inputs that belong together, the script id and the script data, and the present code ties them only halfway. Initialize writes "7" + scriptId into _scriptId, so id 1 gives "71" and id 2 gives "72". The next step, CleanIssuerScript(data), receives no id at all. It ends in dictionary[EmvTags.IssuerScriptTemplate2], and its fallback list holds that same tag only. The label follows the caller, while the body never does.

A concrete input shows it. I take data holding both templates: 71 05 86 03 84 18 00 followed by 72 05 86 03 84 24 00. With id 1 the present lines write "71" into the id field. Assuming the two-tag parse accepts this data, as it probably does, they then return the five bytes 86 03 84 24 00, which are the contents of template 72. With the new lines the same call returns 86 03 84 18 00, the contents of template 71. With id 2 both versions write "72" and return 86 03 84 24 00.

If the data holds only template 71, the present code has no good outcome for id 1. Either the parse succeeds and the indexer finds no entry for template 72, which throws, or the parse fails and the fallback asks for template 72 alone, which cannot properly match. Which of the two happens depends on how TagList treats a missing tag, and that still has to be checked. I want a solution that is right in both cases, so the requested template has to reach the fallback as well as the final lookup.

That settles the first part: CleanIssuerScript takes the template as a parameter and uses it in both places. The first parse still registers both templates, because data may carry either or both and I see no reason to narrow what is recognised there. The fallback keeps its odd but documented habit of returning the input unchanged when the single-tag parse succeeds. It is now equally available to template 71. For template 72 the fallback builds exactly the same list as before.

Initialize picks the template from the id: 1 selects IssuerScriptTemplate1 and everything else selects IssuerScriptTemplate2. A stricter mapping would be tidier, but today an id such as 3 is labelled "73" and takes the body from template 72. Nobody asks for that to change, so I leave it alone and say so in a comment.

The second part is the three setters. They are public, they take a value, and their bodies are empty. Calling Set_ClearFlag(1) has no effect whatsoever, and Initialize then writes "0" regardless. A caller gets no hint that the value is lost, which is worse than the method not existing. I could delete them, but other files may refer to them, and their names describe exactly the fields this command owns. Making them work is the better answer.

The difficulty with setters is order. The script body depends on the id, so Set_ScriptData cannot finish its work until the id is known, and a later Set_ScriptId can change which template the body comes from. Demanding a fixed order would be fragile. I therefore keep the last id and the last raw data in two fields, and each of those setters stores its value and rebuilds. Keeping only the extracted body would not do, because the other template would be gone by the time the id changes.

For the rebuild I reuse Initialize and do not write a second path. It already owns the extraction, the buffer swap and the error handling, and two copies of that logic would drift apart. Rebuild clears Initialized first and calls Initialize only when an id has been chosen. So after Set_ScriptData alone the command is not ready, and after Set_ScriptId alone it is not ready either, since Initialize turns away missing data. Clearing the flag first matters on a reused command: if the new data is null, the earlier script must not still look valid.

The clear flag needs care, because Initialize currently writes "0" on every call. If it kept doing so, Set_ClearFlag(1) followed by Set_ScriptId(2) would lose the flag in the rebuild, and the setters would again depend on order. So the default "0" and the fixed count "01" move to the constructor. A fresh command that goes straight to Initialize carries the same "0" and "01" as now. A flag that has been set stays in force for later scripts on the same object, which the comment on the setter states. VxEmv creates a new C25Command for its payload, so the default applies there unless it also calls the setter, which is worth a quick check.

The setters return void, so a bad value needs some other signal. The id field is two characters wide with a leading "7", and the flag field is one character wide. An id other than 1 or 2 names no template this class handles, and a flag above 9 does not fit its field. Both throw ArgumentOutOfRangeException before anything is stored, so a refused value leaves the command as it was. A script that cannot be extracted is a different matter: it is about the data and not the argument range, so it simply leaves Initialized false, as Initialize does.

The final lookup changes from the indexer to TryGetValue. With setters, a missing template becomes an ordinary intermediate state: a command holding a template 72 script that is moved to id 1 has no matching body until the new data arrives. Throwing there would probably put a spurious exception in the log on every such switch. Returning null goes through the existing cleanScript == null check and gives false, the same result as the thrown exception gives today, only without the exception.

One consequence is deliberate and visible. Id 1 with data that holds only template 72 may succeed today, through the fallback, and send a script under the wrong label. It now fails. I consider that correct, because the terminal would otherwise be told "71" about a script the issuer placed in "72", and the two templates exist precisely to be told apart. A caller that relies on the mislabelling would need to pass 2.

I keep a reference to the data array and do not copy it. A caller that changes the array between two setter calls would therefore see the change in the rebuilt body. That seems acceptable for a command that is built and sent in one go, and passing the array again through Set_ScriptData gives a fresh build in any case.

Tests should pin the two-template data with id 1 and with id 2, and check both the label and the body. They should feed template 71 alone with id 1, and template 72 alone with id 1, the latter expecting false. They should call Set_ScriptId and Set_ScriptData in both orders and expect the same elements as one Initialize call, with Initialized false in between. Finally they should set the flag to 1 before the script and expect "1" to survive, expect "0" on an untouched command, and confirm that id 3 and flag 10 throw and leave a ready command ready.

@@ -1,9 +1,11 @@
 /*
  * Builds the C25 command that hands an EMV issuer script to the pin pad. The constructor registers
- * five data elements in a fixed order, with the script body slot still null. Initialize fills the
- * fixed fields and extracts the script bytes through CleanIssuerScript. It then swaps a buffer of
- * the right size into that slot before marking the command initialized. Any rejected input or
- * thrown exception leaves Initialized false and returns false.
+ * five data elements in a fixed order, with the script body slot still null, and writes the default
+ * clear flag and the script count. Initialize takes the script id and the script data together; the
+ * setters take them one at a time, in any order, and go through Initialize as well. Initialize
+ * extracts the bytes of the template the id names through CleanIssuerScript. It then swaps a buffer
+ * of the right size into that slot before marking the command initialized. A script that cannot be
+ * extracted or a thrown exception leaves Initialized false and makes Initialize return false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private readonly byte[] _scriptDataLength = new byte[3];
         private byte[] _scriptData;
 
+        // The inputs the script fields are built from; null until they are supplied.
+        private byte? _templateDigit;
+        private byte[] _issuerScript;
+
         public C25Command()
         {
             Command = "C25";            
@@ -31,6 +37,10 @@
             // _scriptData is still null here, so this only reserves index 4 and makes the script
             // body follow the length field.
             DataElements.Add(_scriptData);
+
+            // Only Set_ClearFlag changes the flag afterwards; the count is always one script.
+            Utility.SetStringValue("0", _clearFlag);
+            Utility.SetStringValue("01", _numScripts);
 
             Initialized = false;
         }
@@ -46,12 +56,16 @@
 
                 Initialized = false;
                 
+                // Kept so that a setter can replace one of the two and rebuild with the other.
+                _templateDigit = scriptId;
+                _issuerScript = data;
+
                 // The caller passes the script template's last digit: 1 for "71", 2 for "72".
                 Utility.SetStringValue("7" + scriptId, _scriptId);
-                Utility.SetStringValue("0", _clearFlag);
-                Utility.SetStringValue("01", _numScripts);
 
-                var cleanScript = CleanIssuerScript(data);
+                // Any digit other than 1 reads template "72".
+                var template = scriptId == 1 ? EmvTags.IssuerScriptTemplate1 : EmvTags.IssuerScriptTemplate2;
+                var cleanScript = CleanIssuerScript(data, template);
                 if (cleanScript == null)
                 {
                     return false;
@@ -78,11 +92,12 @@
         }
 
         /// <summary>
-        /// Returns the inner value of template tag 2 when the data parses against both template
-        /// tags. When only a parse for tag 2 alone succeeds it returns the input unchanged, and
-        /// when neither parse succeeds it returns null.
+        /// Returns the inner value of the requested template when the data parses against both
+        /// template tags, or null when that template is not among the parsed values. When only a
+        /// parse for the requested tag alone succeeds it returns the input unchanged, and when
+        /// neither parse succeeds it returns null.
         /// </summary>
-        private byte[] CleanIssuerScript(byte[] data)
+        private byte[] CleanIssuerScript(byte[] data, EmvTags template)
         {          
             var tagList3 = new TagList();
             tagList3.Add(EmvTags.IssuerScriptTemplate1);
@@ -94,7 +109,7 @@
             {
                 // try to parse as data element
                 var tagList4 = new TagList();
-                tagList4.Add(EmvTags.IssuerScriptTemplate2);
+                tagList4.Add(template);
                 dictionary = new Dictionary<EmvTags, byte[]>();
 
                 if (!tagList4.ParseDataForValues(0, new SensitiveString(data), dictionary, out rv))
@@ -105,22 +120,56 @@
                 return data;
             }
             
-            return dictionary[EmvTags.IssuerScriptTemplate2];            
+            // The requested template may be absent, for example between two setter calls that move
+            // the command from one template to the other.
+            byte[] script;
+            return dictionary.TryGetValue(template, out script) ? script : null;
         }
 
+        private void Rebuild()
+        {
+            Initialized = false;
+            if (_templateDigit.HasValue)
+            {
+                // Turns away missing script data itself and sets Initialized on success.
+                Initialize(_templateDigit.Value, _issuerScript);
+            }
+        }
+
+        /// <summary>
+        /// Selects the script template by its last digit: 1 for "71", 2 for "72".
+        /// </summary>
         public void Set_ScriptId(byte value)
         {
-            
+            if (value != 1 && value != 2)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _templateDigit = value;
+            Rebuild();
         }
 
+        /// <summary>
+        /// Sets the one-digit clear flag, which stays in force for later scripts on this command.
+        /// </summary>
         public void Set_ClearFlag(byte value)
-        { 
-            
+        {
+            if (value > 9)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            Utility.SetStringValue(value.ToString(), _clearFlag);
         }
 
+        /// <summary>
+        /// Supplies the issuer script data. Initialized tells whether the command is now complete.
+        /// </summary>
         public void Set_ScriptData(byte[] value)
         {
-          
+            _issuerScript = value;
+            Rebuild();
         }
 
 
